Let the list that holds these tax certificate company rows follow their selection reliably. Today a row only sends a property notification for its selection flag, and it sends it even when the flag is set to the value it already has, so a list keeping a selected count or a "select all" state cannot tell a real toggle from a repeat. A row should tell its list when its selection really changes. The list should also be able to set a row's selection itself without being told about it. Bindings and dirty marking must behave as they do now.

The setter of IsSelected compares the incoming value with the one on the entity, writes it and calls AddConditionalIsDirty only when they differ, and then calls RaisePropertyChanged whether or not anything changed. That suits a bound checkbox, which merely refreshes. It does not suit a list that wants to count selected companies, because the notification says that the property may be worth reading again, not that it moved. The setter already knows the difference, but it uses it only for the dirty marking and then forgets it.

The obvious shortcut is to move RaisePropertyChanged inside the comparison so it fires only for a real change. I do not want that. The comment beside it says that the notification goes out even for an unchanged value, and a binding may depend on that refresh, for example to push a control back to the value of the entity. So the existing notification stays as it is, and the new information gets its own channel: an event named SelectionToggled, raised by the setter after the property notification and only when the comparison found a difference.

The order matters a little. By the time SelectionToggled fires, the entity holds the new value, the dirty marking has been requested and the property notification has gone out, so a subscriber sees the row in its finished state. I use a plain EventHandler with the row as sender and no payload. A subscriber can read IsSelected from the sender, which is also the safer source if some handler flips the flag back while the first assignment is still running.

Take a row whose flag is false. Assigning true writes the value, marks the row and sends one property notification under the present lines; under the new ones it does the same and then raises SelectionToggled once. Assigning true again sends only the property notification at present, and that remains so, with no SelectionToggled. A count driven by the event therefore goes up by one, where a count that adds one per property notification would go up by two.

The event alone leaves an awkward case. A "select all" command assigns every row, each changed row reports back, and the list recomputes its own state after the first row, while the others are still unselected. Every list would need its own guard against that. I put the guard in the row instead, as ApplySelection, which assigns through IsSelected with a private flag raised, so that the setter skips SelectionToggled. Going through the property, rather than repeating its body, means that the comparison, the dirty marking and the property notification cannot drift apart between the two routes.

The flag is restored in a finally block, so a handler that throws during the property notification does not leave the row mute. It is restored to its earlier value rather than to false, because a handler could call ApplySelection again during the outer call, and a plain reset would let the outer assignment raise the event after all. With no entity wrapped, the setter does not write through, so neither route raises anything.

Cleanup needs a matching step. A subscribed row holds a reference to its list through the event, so a row that outlives the list would keep it reachable. Cleanup therefore drops the subscribers before deferring to the base. Its summary, which says it adds no teardown of its own, has to change with that, and the description at the top should mention when the event fires.

Tests should pin down that a changed value raises SelectionToggled exactly once, that a repeated value raises it not at all while the property notification still goes out, and that ApplySelection updates the entity and notifies bindings without the event. One more should assign after Cleanup and check that an earlier subscriber stays silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GenerateTaxCertificateCoyListResponse so a view can bind to its selection flag and
  * accounting company id. Setters write through only when an entity exists, call
- * AddConditionalIsDirty only for a changed value and notify in both cases. The entity constructors
+ * AddConditionalIsDirty only for a changed value and notify in both cases. SelectionToggled is
+ * raised only for a changed selection, and never through ApplySelection. The entity constructors
  * mark the wrapper as not new, while the context-only ones build a new entity flagged as new. The
  * two-argument forms default isStartMarkingDirty to true.
  */
@@ -30,7 +31,8 @@
                 {
                     // object.Equals on boxed bools compares values, so setting true on a row that
                     // is already selected does not mark it dirty.
-                    if (!object.Equals(Entity.IsSelected, value))
+                    var isChanged = !object.Equals(Entity.IsSelected, value);
+                    if (isChanged)
                     {
                         Entity.IsSelected = value;
                         AddConditionalIsDirty();
@@ -38,6 +40,12 @@
                     // Notification goes out even for an unchanged value, as long as an entity is
                     // wrapped.
                     RaisePropertyChanged(() => IsSelected);
+                    // SelectionToggled, in contrast, reports real changes only, and not those the
+                    // list makes itself through ApplySelection.
+                    if (isChanged && !isApplyingSelection)
+                    {
+                        SelectionToggled?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -65,6 +73,30 @@
         #endregion Entity Properties
 
         #region Other Properties
+        private bool isApplyingSelection;
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value. Read the new value from the sender.
+        /// </summary>
+        public event EventHandler SelectionToggled;
+
+        /// <summary>
+        /// Sets IsSelected without raising SelectionToggled, for a list that selects its own rows.
+        /// </summary>
+        public void ApplySelection(bool isSelected)
+        {
+            // Restoring the earlier value keeps an outer call silent when calls are nested.
+            var wasApplyingSelection = isApplyingSelection;
+            isApplyingSelection = true;
+            try
+            {
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                isApplyingSelection = wasApplyingSelection;
+            }
+        }
 
         #endregion Other Properties
 
@@ -101,10 +133,12 @@
 
         #region Cleanup
         /// <summary>
-        /// Adds no teardown of its own and only defers to the base cleanup.
+        /// Drops the SelectionToggled subscribers, then defers to the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // A row that outlives its list would otherwise keep the list reachable.
+            SelectionToggled = null;
             base.Cleanup();
         }
         #endregion
